The settings tests clean up after themselves only when they pass. The reset to first-start settings is the last statement of the tests that change something, so a failed check leaves the chosen language, window, vsync and volumes live and saved for whatever runs next, and one failure can cause or hide others. The simulated restart also starts in the same window mode that the restore check expects, so a mode that is never restored goes unnoticed. Each test should leave first-start settings behind whatever its outcome, and a restore check should pass only on restored values.

The tests share static game state and one storage, as the class comment says, so what one test leaves behind is what the next one starts from. The header states the arrangement: tests that change settings call `Forget` at their end. That holds only if the end is reached. An xUnit assertion fails by throwing, and a throw skips every statement after it, including a trailing `Forget()`.

Take the first test stopping at one of its later checks. By then the game is in the state `AssertApplied` describes: a 1280 x 720 window, `vSyncCount` 0, a listener volume of 0.8 and an effects volume of 0.9. None of that is undone, and whatever is already saved stays saved. The next test then begins from those values rather than from the 1920 x 1080 it takes for granted.

The leak can also hide a fault instead of causing one. The last test clicks the effects volume down once and compares `GetSFXVolume()` with `ui.volume`. From a first start both should be 0.9. From a leaked 0.9 they would probably both be 0.8, and the comparison is just as content. It never says which volume it expects, so it cannot tell that it started in the wrong place.

The unreadable-entry test has a related gap. It has no clean-up at all, because on success the game itself drops the bad entry. If that dropping is what breaks, the three bad bytes may stay under the key, and each later start in the run meets them again until the key is deleted, as `Forget` does, or overwritten. The failure most worth isolating is the one that spreads furthest.

xUnit already offers the right hook. It builds a fresh instance of the class for every test and calls `Dispose` on it afterwards, whether the body passed or threw. Making `SettingsTests` implement `System.IDisposable`, with `Dispose` calling `Forget`, gives every test the same ending, including tests written later by someone who has not read the header.

The alternative is a `try`/`finally` around each body. It works, but it indents every test one level deeper and still depends on each author remembering it, which is the weakness here. Resetting in a constructor would protect the tests of this class from each other, but the last one to run would still hand its settings to another class. Cleaning up afterwards covers both directions.

`Forget` stays a static method and keeps its meaning, and so does `OpenSettings`. The localization tests call both, so neither may turn into instance behaviour. With `Dispose` in place, the trailing `Forget()` calls in the tests only repeat the work and can go. The one in the first test stays, because there the reset itself is being checked and something is asserted after it.

As a result `Forget` will sometimes run when nothing is saved, for instance when `Dispose` follows the explicit call in the first test. Deleting a key that is already gone is probably a no-op in this storage, as it is in Unity's own preferences, but that has to be checked on the first run.

The second weakness is in `Restart`. Its comment claims that the values it sets differ from everything `AssertApplied` expects, so that only a reload can satisfy the check. For the window mode this is untrue: it sets `FullScreenMode.Windowed`, and `AssertApplied` expects `(1280, 720, FullScreenMode.Windowed)`. Suppose a start restores the size but leaves the mode alone. Today the screen goes from 800 x 600 windowed to 1280 x 720 windowed and the check passes, although the saved mode was never applied.

The replacement mode has to differ from both outcomes that are checked after a restart. `FullScreenWindow` would fix the saved case and spoil the first-start one, where that is the expected default. `ExclusiveFullScreen` is neither. With it, the same faulty start ends at 1280 x 720 in exclusive full screen and the comparison fails, as it should. A correct start still gives the windowed or the borderless result, because the game sets the mode itself.

The first-start state is also checked unevenly. The first test looks only at the language and a width of 1920, while the unreadable-entry test looks at width, height, mode and language. Both mean the same state, so I want one `AssertFirstStart` holding the fuller tuple. The first test thereby gains the height and the mode, and the other keeps exactly what it checks now.

The clean-up deserves a test of its own, since its failure would otherwise be silent. A theory can make one choice inside a `using` over a new `SettingsTests`, with no reset in the body, which is just what an interrupted test leaves. Five cases cover vsync, both volumes, the language and a kept resolution. I compare a snapshot of all the live values rather than fixed numbers, because the default vsync and listener volume are not stated by any check and I would rather not guess them.

Two details keep that theory honest. Inside the block it asserts that the snapshot differs from the first-start one, so a script that changes nothing cannot pass. After disposal it compares once, restarts, and compares again: the first shows that the running game is back, the second that nothing returns from storage. If the inner check throws, the `using` still disposes, and the original failure is the one reported.

For the last test I pin the effects volume to 0.9 before comparing it with the UI source. That is the value `AssertApplied` expects after the same single click, so it adds no new assumption about the step size. It makes the test say that the chosen volume reaches the source, and it exposes a wrong starting point. The header comment needs to change too, since clean-up no longer belongs to the individual tests.

@@ -3,8 +3,9 @@
  * result from the screen, the audio listener and the saved storage. Restart clears the loaded
  * settings and sets the window, vsync, volume and language to values other than those the tests
  * choose, so a passing check after it shows that saved values were reapplied. Forget also deletes
- * the saved entry before restarting. The tests that change settings call Forget at their end, so
- * the next test starts from first-start defaults.
+ * the saved entry before restarting. Dispose calls Forget after every test, also after one that
+ * stopped at a failed check, so the next test starts from first-start defaults whatever happened
+ * before it. A test calls Forget itself only to check what it brings back.
  */
 using System.Reflection;
 using Host;
@@ -18,11 +19,18 @@
 {
     /// <summary>
     /// Tests in one xUnit collection are never run in parallel, and these share static game state
-    /// and one storage.
+    /// and one storage. xUnit makes a new instance for each test and disposes of it when the test
+    /// has passed or failed, which is where the settings are put back.
     /// </summary>
     [Collection("Game")]
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        // A call at the end of a test would be skipped by the first failed check in it.
+        public void Dispose()
+        {
+            Forget();
+        }
+
         // The next start of the game: settings not read yet, the window, sound and language not as saved.
         internal static void Restart()
         {
@@ -31,8 +39,10 @@
             typeof(GameSettings).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             LocalizeUtil.ResetSuffix();
             // These differ from every value AssertApplied expects, so only a reload from storage
-            // can make it pass afterwards.
-            Screen.SetResolution(800, 600, FullScreenMode.Windowed, 60);
+            // can make it pass afterwards. The window mode is neither the one the first test
+            // chooses nor that of a first start, so a mode the game does not set shows in
+            // AssertApplied and in AssertFirstStart.
+            Screen.SetResolution(800, 600, FullScreenMode.ExclusiveFullScreen, 60);
             QualitySettings.vSyncCount = 1;
             AudioListener.volume = 1f;
             MainMenuTests.OpenMenu();
@@ -64,6 +74,24 @@
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(0.8f, AudioListener.volume, 3);
             Assert.Equal(0.9f, GameSettings.GetSFXVolume(), 3);
+        }
+
+        /// <summary>
+        /// The window and language of a start that finds no usable saved settings.
+        /// </summary>
+        static void AssertFirstStart()
+        {
+            Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow, "en"), (Screen.width, Screen.height, Screen.fullScreenMode, LocalizeUtil.Suffix));
+        }
+
+        /// <summary>
+        /// Every value AssertApplied looks at, as the game has it now, for comparing two moments
+        /// without naming the defaults.
+        /// </summary>
+        static (string, int, int, FullScreenMode, int, float, float) LiveSettings()
+        {
+            return (LocalizeUtil.Suffix, Screen.width, Screen.height, Screen.fullScreenMode,
+                QualitySettings.vSyncCount, AudioListener.volume, GameSettings.GetSFXVolume());
         }
 
         [Fact]
@@ -84,7 +112,33 @@
             AssertApplied();
             Assert.Equal("Settings [de]", Player.Find("Canvas/Menu/Settings/Text").GetComponent<Text>().text);
             Forget();
-            Assert.Equal(("en", 1920), (LocalizeUtil.Suffix, Screen.width));
+            AssertFirstStart();
+        }
+
+        // A test that stops at a failed check leaves its choice live and does no clean-up of its
+        // own. Disposing of it has to take the choice out of the running game and the storage.
+        [Theory]
+        [InlineData("click Canvas/Settings/VSync/Right")]
+        [InlineData("click Canvas/Settings/BgmVolume/Left")]
+        [InlineData("click Canvas/Settings/SfxVolume/Left")]
+        [InlineData("choose Canvas/Settings/Language 9")]
+        [InlineData("choose Canvas/Settings/Resolution/Size 0\nclick MessageBox(Clone)/OK")]
+        public void AChoiceLeftByAnUnfinishedTestIsGoneOnceTheTestIsDisposed(string choice)
+        {
+            Forget();
+            var firstStart = LiveSettings();
+            using (new SettingsTests())
+            {
+                OpenSettings();
+                GameFixture.Run(choice + "\nframes 2");
+                // Without this a script that changes nothing would pass below.
+                Assert.NotEqual(firstStart, LiveSettings());
+            }
+            Assert.Equal(firstStart, LiveSettings());
+
+            // One more start reads the storage again, so a choice still saved would come back here.
+            Restart();
+            Assert.Equal(firstStart, LiveSettings());
         }
 
         [Fact]
@@ -100,7 +154,6 @@
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
             Assert.Equal("1920 x 1080", Player.Find("Canvas/Settings/Resolution/Size/Caption").GetComponent<Text>().text);
             Assert.Throws<System.ArgumentException>(() => Player.Find("MessageBox(Clone)"));
-            Forget();
         }
 
         [Fact]
@@ -120,7 +173,6 @@
             panel.CheckBeforeExit();
             GameFixture.Run("click MessageBox(Clone)/Cancel\nframes 2");
             Assert.Throws<System.ArgumentException>(() => Player.Find("MessageBox(Clone)"));
-            Forget();
         }
 
         [Fact]
@@ -132,7 +184,7 @@
             Restart();
             Assert.Contains("failed to load settings", GameFixture.Log.ToString());
             Assert.False(GameSaveMgr.shared.Storage.HasKey("GameSettings"));
-            Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow, "en"), (Screen.width, Screen.height, Screen.fullScreenMode, LocalizeUtil.Suffix));
+            AssertFirstStart();
         }
 
         // The UI sounds play on the first sound manager's source for the whole game: a volume
@@ -149,8 +201,10 @@
             // manager's own UI source, yet it still has the chosen volume.
             var ui = (CriAtomSource)typeof(AudioMgr).GetField("uiSource", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.NotSame(AudioMgr.current.CriUISound, ui);
+            // One click down from a first start, the same value AssertApplied expects; comparing
+            // the two volumes alone would also pass from a wrong starting volume.
+            Assert.Equal(0.9f, GameSettings.GetSFXVolume(), 3);
             Assert.Equal(GameSettings.GetSFXVolume(), ui.volume, 3);
-            Forget();
         }
     }
 }
